A sale application carries the time of each approval, but nothing says how long an approval took. Anyone wanting turnaround must subtract dates and handle pending ones themselves. Offer the elapsed time for both the approver and the leader, empty while undecided, without altering the data exchanged.

ApprovalTime and LeaderApprovalTime are plain nullable dates with a getter and a setter, and they say only when each decision was made. To learn how long an application waited, a caller has to take AddTime, subtract it and remember that either approval may still be missing. That is easy to get slightly wrong in different places, for instance by reading Value on a null date or by picking a different starting point for the leader.

I put one small calculation beside each date. Both measure from AddTime, the moment of application, because that is the wait the applicant experiences. Measuring the leader from ApprovalTime would assume the approver always acts first, and nothing in these properties guarantees that order. I make them methods rather than read-only properties: this type is the result of GetObjectById in the client, so it is probably serialized, and common serializers would write an extra property into the payload. A method leaves that shape alone and works on either side.

The subtraction between a nullable date and a date is lifted in C#, so no explicit null branch is needed. With AddTime at 2024-03-01 09:00 and ApprovalTime at 2024-03-02 15:30, today the caller gets just the two dates; GetApprovalDuration returns one day, six hours and thirty minutes. If LeaderApprovalTime is null on the same application, GetLeaderApprovalDuration returns null, not zero, so a pending decision cannot be mistaken for an instant one.

I do not clamp negative results: an approval dated before the application means bad data, and hiding it as zero would be misleading. The result is only meaningful when AddTime is filled in and the dates share a time zone, since DateTime subtraction ignores Kind. A test should pin the example above, the null result for each date separately, and that the leader's duration does not depend on ApprovalTime.

@@ -204,6 +204,15 @@
     }
 
     /// <summary>
+    /// 审批用时（从申请时间到审批时间）
+    /// </summary>
+    /// <returns>审批用时，未审批时为 null</returns>
+    public TimeSpan? GetApprovalDuration()
+    {
+        return ApprovalTime - AddTime;
+    }
+
+    /// <summary>
     /// 审批备注
     /// </summary>
     public string ApprovalNote
@@ -239,6 +248,16 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// 负责人审批用时（从申请时间到负责人审批时间）
+    /// </summary>
+    /// <returns>负责人审批用时，负责人未审批时为 null</returns>
+    public TimeSpan? GetLeaderApprovalDuration()
+    {
+        return LeaderApprovalTime - AddTime;
+    }
+
     /// <summary>
     /// 负责人备注
     /// </summary>
